When a two-dimensional cross-correlation node has L0 or L1 unwired, it cannot compile, yet type propagation still checks every recommended terminal. The one or two problems that matter are buried among up to five that do not yet. Report only the missing required terminals while either is unconnected, and the recommended ones as today once both are wired. Both missing required terminals must still be reported together.

After the base propagation completes, `DoTypePropagationAsync` makes seven independent checks. L0 and L1 go through `TestRequiredTerminalConnected`, while L2, L3, L4, R0 and R4 go through `TestRecommendedTerminalConnected`. Nothing links the two groups, so the recommended checks run even when a required input is missing. At that point the node is already unusable, and advice about optional wiring only competes with the message the user has to act on. This node has two required terminals, so it is easy to leave it half wired, with one input connected and the other not.

Take a node with L0 wired and everything else open. Today the L1 required check fails and all five recommended checks find an unconnected terminal, so six terminals are flagged. With the new condition only L1 is flagged. With nothing wired, the count goes from seven to two, namely L0 and L1. With L0 and L1 both wired and the rest open, the five recommended terminals are flagged both before and after, because the condition holds and the same calls run in the same order.

I make the recommended checks conditional on `IsConnected` for both required terminals. The two required checks stay unconditional and come first, so a user who has wired neither input learns about both in one pass instead of fixing L0 only to discover L1. An early return after the required checks would give the same result today, but anything later appended to the end of the method would then be skipped for half-wired nodes without anyone intending it. A plain `if` around the five calls states the dependency where it applies. Dropping some recommended checks altogether would also cut the noise, but it would lose useful advice on a node that is otherwise complete.

The condition reads the terminal's own connection state and does not depend on a result from the required check. I expect `TestRequiredTerminalConnected` to judge by the same property, but that still has to be confirmed. If it treated some partial wiring differently, a required message could appear alongside recommended ones, which is no worse than now. I hold the two terminals in locals so that the check and the condition look at the same objects. The base call and its position before all the checks do not change, so whatever messages the base step produces are unaffected. The comment above the checks and the description at the top of the class both say how the seven terminals are treated, so both need to describe the new dependency.

Tests should cover four wirings of the required pair with the other terminals open: neither, only L0, only L1, and both. The first three should flag exactly the missing required terminals, and the last should flag exactly L2, L3, L4, R0 and R4. The only L1 case matters because a condition that looked at L1 alone would pass the other three.

@@ -1,9 +1,10 @@
 /*
  * Compiler-side node for the two-dimensional double variant of the cross-correlation call. It is
  * built from a source-model node's Target and copied through the protected constructor. Type
- * propagation awaits the base step and then checks seven named terminals, of which two are
- * required. Its overload group is the same string as the single- and multiple-channel
- * cross-correlation nodes, with the type-based sub-id keeping it distinct.
+ * propagation awaits the base step and then checks the two required terminals. The five
+ * recommended terminals are checked only when both required ones are connected. Its overload
+ * group is the same string as the single- and multiple-channel cross-correlation nodes, with the
+ * type-based sub-id keeping it distinct.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.Dfir;
@@ -45,15 +46,24 @@
 public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
 {
     await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-// Unlike the other analysis nodes, two terminals, L0 and L1, are required here. L2, L3, L4, R0 and
-// R4 are only recommended, and all checks run after the awaited base propagation.
-SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+// Unlike the other analysis nodes, two terminals, L0 and L1, are required here. Both are always
+// checked, so that a node with neither wired reports both at once. All checks run after the
+// awaited base propagation.
+var requiredL0 = this.GetTerminalByName("L0");
+var requiredL1 = this.GetTerminalByName("L1");
+SemanticAnalysisTools.TestRequiredTerminalConnected(requiredL0);
+SemanticAnalysisTools.TestRequiredTerminalConnected(requiredL1);
+
+// L2, L3, L4, R0 and R4 are only recommended. While a required terminal is unconnected the node
+// cannot compile anyway, so messages about these would only hide the one that matters.
+if (requiredL0.IsConnected && requiredL1.IsConnected)
+{
+    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
+    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
+    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
+    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
+    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+}
 
 
 }
